When the firmware manifest cannot be reached during an upgrade, the flow jumps straight to a file picker with no explanation. The only trace of the failure is a log line. A transient network hiccup therefore leaves the user browsing for a firmware file they probably don't have, and the only way to try the download again is to cancel and restart the whole upgrade. When the manifest is unavailable, the user should see a dialog that says so. From there they can retry the fetch, choose a file by hand, or cancel. A retry that succeeds should carry on into the normal update or up-to-date dialog.

Today UpgradeFirmware gets a FirmwareCheckResult in one of two ways. If the scan stored ManifestUnavailable, it calls FirmwareManifestService.CheckDriveAsync right away and writes the status and latest version back to the drive. Otherwise it builds a result from the cached drive fields, and if that cached status is UpdateAvailable it fetches again to get a manifest entry. After that it logs result.StatusSummary and branches. UpdateAvailable with an entry gets the update dialog. UpToDate gets the up-to-date dialog. Every other status falls straight through to ShowOpenFirmwareDialog.

The weak spot is that last fall-through. If the fetch in either place comes back ManifestUnavailable, the user never learns why. They click the upgrade button and a file-open dialog appears. The only explanation is in the log panel, which may be closed. Probably the most common cause is a brief network problem, and the sensible reaction to that is to try again. The only way to do that now is to cancel the picker and click the upgrade button once more.

I want a small prompt between the status log and the existing branches. It appears only when the result is ManifestUnavailable. It says the manifest could not be reached and offers three buttons: retry the fetch, continue to manual file selection, or cancel. Retry runs CheckDriveAsync again and re-evaluates. If the manifest is still unavailable, the same prompt comes back. If it now reports UpdateAvailable with an entry, or UpToDate, the code continues into the existing dialogs unchanged. So the new step is a while loop on result.Status == FirmwareCheckStatus.ManifestUnavailable, placed after the line that logs the summary and before the update-dialog if.

I considered folding the retry into the two fetch sites: first the ManifestUnavailable branch, then the UpdateAvailable re-fetch in the else branch. That would mean two copies of the prompt-and-loop logic. Placing the loop after both branches covers both sources with one piece of code, because the cached result built in the else branch can never itself be ManifestUnavailable. That branch only runs when drive.FirmwareStatus is something else. So anything that reaches the loop came from a real fetch.

The buttons map to ContentDialogResult the way the other dialogs in this method do. None covers Cancel and any dismissal without a button, and it returns without touching the drive, like the update dialog's None. Secondary is labelled with the existing "ChooseFileManually" text, as it is in the update dialog, and it breaks out of the loop. The result is still ManifestUnavailable, so it skips both the update and up-to-date branches and lands on ShowOpenFirmwareDialog exactly as today. Primary is the retry. Putting retry on the primary button matches what the user most likely wants.

Write-back needs care. The first branch writes result.Status and result.LatestVersion to the drive unconditionally. That is harmless there, because the drive already held ManifestUnavailable. The UpdateAvailable re-fetch in the else branch deliberately does not write back. If I wrote back every retry result, a failed retry on a drive whose scan said UpdateAvailable would downgrade its stored status to ManifestUnavailable and lose the scan's finding. So the loop writes FirmwareStatus and FirmwareLatestVersion only when the retry actually reached the manifest. A successful retry refreshes what the drive displays, in the spirit of the existing comment on the first branch. A failed one leaves the stored status alone.

Logging follows the existing pattern. Each retry logs a "[FWUPGRADE] Retrying manifest fetch for <product> (attempt N)…" line and then the new result's StatusSummary, so the log shows every attempt. The counter starts at zero and increments before the log, so the first retry reads attempt 1. There is no cap. The loop only runs while the user keeps pressing Retry, so it cannot spin by itself.

The prompt goes into its own private helper, ShowManifestUnavailableDialog(TapeDrive drive, FirmwareCheckResult result), which returns the ContentDialogResult. That keeps UpgradeFirmware readable and matches how the update dialog lays out its content. The layout is a StackPanel with Spacing 12 and MaxWidth 500. It holds a wrapped body line formatted with drive.DisplayName, and a bordered info box built with MakeInfoRow and MakeBorderedBox. The box shows the installed revision under the existing "InfoLabelCurrent" label, titled with the drive's display name. Below it is a smaller secondary-brush text holding result.StatusSummary, so the reason for the failure is visible in the dialog itself and not only in the log. For the installed version I use drive.Revision, the same value passed to CheckDriveAsync, so the row never depends on what the service fills in on failure.

The dialog needs three new localized texts: a title, a body format taking the drive name, and the retry button label. I call them through Loc.Get with keys named like their neighbours: "FirmwareManifestUnavailable", "FirmwareManifestUnavailableBodyFormat" and "RetryManifestFetch". The entries for those keys still have to be added to the string tables. The Cancel and manual-choice buttons reuse "Cancel" and "ChooseFileManually".

Cancellation tokens come from drive.NewCancellationToken() on every retry, like the other fetches. If the service probably reports a cancelled or timed-out request as ManifestUnavailable, the prompt simply reappears, which is the behaviour I want.

Take a drive whose scan stored ManifestUnavailable and whose fetch fails again. Today the log shows "Scan result unavailable — fetching manifest…" and the summary, and then the file-open dialog pops up. With the loop in place, the manifest-unavailable prompt appears instead. Say the user presses Retry and the fetch succeeds with UpdateAvailable and an entry. The drive's FirmwareStatus becomes UpdateAvailable, its latest version is stored, and the usual download dialog follows. Now take a drive the scan marked UpdateAvailable whose re-fetch fails. Today it goes straight to the picker. Now it gets the prompt. If the user picks the manual choice, the picker opens as before and the drive keeps UpdateAvailable as its stored status.

Comments need mending in a few places. The file header should mention the retry prompt. The method summary should too. The comment on the UpdateAvailable re-fetch should note that a failed fetch leads to the prompt. The comment before ShowOpenFirmwareDialog lists the ways to reach the picker, and it gains the prompt's manual-choice button. Its "directly for any other status" remains true for statuses other than ManifestUnavailable. The "Both conditions are needed" comment stays accurate, because an UpdateAvailable result with a null entry is still not caught by the loop.

A test should pin down four things. A ManifestUnavailable result shows the prompt and not the picker. Cancel returns with the drive untouched. The manual choice reaches ShowOpenFirmwareDialog. A retry that returns UpdateAvailable with an entry writes the status back and reaches the update dialog, while a retry that fails leaves drive.FirmwareStatus as it was. Since this is UI code, that probably means checking the state transitions through a seam around CheckDriveAsync, not driving real dialogs.

@@ -1,7 +1,8 @@
 /*
  * Runs the firmware upgrade flow for one tape drive from the main window. It refuses while a tape
  * is loaded or LTFS is mounted, then gets a check result either from the earlier scan or by
- * fetching the manifest. An update with a manifest entry can be downloaded and passed to
+ * fetching the manifest. If the manifest cannot be reached, a prompt lets the user retry the
+ * fetch, choose a file by hand or cancel. An update with a manifest entry can be downloaded and passed to
  * FlashFirmwareFile. Otherwise, or on request, a file picked through ShowOpenFirmwareDialog is
  * flashed instead. Drive fields such as IsBusy, ActiveOperation and the status texts are set
  * around the download, and RefreshButtonStates is queued so the buttons follow them.
@@ -34,7 +35,8 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>Firmware upgrade for one drive: refuses while a tape is loaded or LTFS is mounted, then offers
-    /// the manifest's newer release for download, or a firmware file chosen by hand.</summary>
+    /// the manifest's newer release for download, or a firmware file chosen by hand. When the manifest cannot be
+    /// reached, the user can retry the fetch before falling back to a file chosen by hand.</summary>
     private async Task UpgradeFirmware(TapeDrive drive)
     {
         // Stops here whenever HbtlUnresolved returns true for this drive, before any tape or mount
@@ -93,12 +95,43 @@
             };
 
             // The scan result carries no manifest entry, so fetch it again to have something to download.
+            // If this fetch fails, the retry prompt below offers another attempt.
             if (drive.FirmwareStatus == FirmwareCheckStatus.UpdateAvailable)
                 result = await FirmwareManifestService.CheckDriveAsync(drive.Product.Trim(), drive.Revision, drive.NewCancellationToken());
         }
 
         // Logged for every status, including ones that lead to neither dialog.
         AppendLog("[FWUPGRADE] " + result.StatusSummary);
+
+        // Only a real fetch can produce ManifestUnavailable here (the first branch above, or the
+        // re-fetch for an update). Instead of jumping straight to the file picker, let the user
+        // retry the fetch, choose a file by hand, or cancel.
+        var retryAttempt = 0;
+        while (result.Status == FirmwareCheckStatus.ManifestUnavailable)
+        {
+            var retryChoice = await ShowManifestUnavailableDialog(drive, result);
+            // None covers the Cancel button and any dismissal without a button.
+            if (retryChoice == ContentDialogResult.None)
+                return;
+
+            // The secondary button leaves the result unavailable, so it skips both dialogs below
+            // and reaches the file picker.
+            if (retryChoice == ContentDialogResult.Secondary)
+                break;
+
+            retryAttempt++;
+            AppendLog("[FWUPGRADE] Retrying manifest fetch for " + drive.Product.Trim() + " (attempt " + retryAttempt + ")…");
+            result = await FirmwareManifestService.CheckDriveAsync(drive.Product.Trim(), drive.Revision, drive.NewCancellationToken());
+            AppendLog("[FWUPGRADE] " + result.StatusSummary);
+
+            // Only a reachable manifest is written back; a failed retry leaves the drive's stored
+            // status (possibly a scan's UpdateAvailable) untouched.
+            if (result.Status != FirmwareCheckStatus.ManifestUnavailable)
+            {
+                drive.FirmwareStatus = result.Status;
+                drive.FirmwareLatestVersion = result.LatestVersion;
+            }
+        }
 
         // Both conditions are needed: an UpdateAvailable result whose entry is still null skips
         // this dialog and goes straight to the file picker below.
@@ -202,12 +235,49 @@
         }
 
         // Reached from the update dialog's secondary button, from the up-to-date dialog's primary
-        // button, or directly for any other status. A null path from the picker ends the flow
-        // silently.
+        // button, from the manifest-unavailable prompt's secondary button, or directly for any
+        // other status. A null path from the picker ends the flow silently.
         var firmwarePath = ShowOpenFirmwareDialog();
         if (firmwarePath == null)
             return;
 
         await FlashFirmwareFile(drive, firmwarePath);
     }
+
+    /// <summary>Shown when the firmware manifest cannot be fetched. Primary retries the fetch, Secondary
+    /// continues to the manual file picker, and None (Cancel or dismissal) ends the upgrade.</summary>
+    private async Task<ContentDialogResult> ShowManifestUnavailableDialog(TapeDrive drive, FirmwareCheckResult result)
+    {
+        var panel = new StackPanel { Spacing = 12, MaxWidth = 500 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = string.Format(Loc.Get("FirmwareManifestUnavailableBodyFormat"), drive.DisplayName),
+            TextWrapping = TextWrapping.Wrap
+        });
+
+        var info = new StackPanel { Spacing = 4 };
+        info.Children.Add(MakeInfoRow(Loc.Get("InfoLabelCurrent"), drive.Revision));
+        panel.Children.Add(MakeBorderedBox(info, drive.DisplayName));
+
+        // The service's own summary explains why the manifest could not be used.
+        panel.Children.Add(new TextBlock
+        {
+            Text = result.StatusSummary,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+            FontSize = 12
+        });
+
+        var unavailableDialog = new ContentDialog
+        {
+            Title = Loc.Get("FirmwareManifestUnavailable"),
+            Content = panel,
+            PrimaryButtonText = Loc.Get("RetryManifestFetch"),
+            SecondaryButtonText = Loc.Get("ChooseFileManually"),
+            CloseButtonText = Loc.Get("Cancel"),
+            XamlRoot = Content.XamlRoot
+        };
+
+        return await unavailableDialog.ShowAsync();
+    }
 }
